When a misc report fails and the rollback that follows fails too, the caller only sees the rollback failure. The error that stopped the report is lost, so whoever looks into it starts from the wrong problem. We want the original exception to reach the caller with its own type in that case, with the text of the rollback failure kept in its Data. The show and Excel reports also each carry their own copy of the transaction sequence. Both should follow a single one, so they cannot drift apart. Successful reports, and failures with a clean rollback, must behave as today.

Both public methods do the same work around one differing call. They open with BeginCon on the request's DivisionCode, call the repository, map the result to a DataTable, commit and return. On any exception they call Rollback and then rethrow. The weak point is that Rollback stands bare inside the catch block. If it throws, control never gets to the throw statement, and the rollback's exception leaves the method in place of the one being handled. Nothing in these lines keeps a reference to the first error, so it is simply gone.

This is not a far-fetched combination, because the same trouble that breaks the report often breaks the rollback. BeginCon sits inside the try, so when it fails, Rollback runs although there may be no open transaction. A Commit that fails halfway, or a connection that drops during the query, leaves a similar state. How the unit of work reacts to a Rollback in those states still has to be checked, but many implementations throw, and this service should not depend on them being forgiving.

Take a request with DivisionCode "07" where BeginCon throws an InvalidOperationException saying the connection cannot be opened, and Rollback then throws a NullReferenceException because there is no transaction. Under the present lines the caller receives the NullReferenceException, which says nothing about division "07" or its connection. Under the new lines the caller receives the InvalidOperationException, and its Data holds the full text of the NullReferenceException under the key "MiscReports.RollbackError". If Rollback succeeds in the same case, the caller gets the InvalidOperationException both before and after, with no extra entry.

I considered moving BeginCon out of the try, so that a failed open would skip the rollback. That only covers one of the three states, and it would also stop the rollback for a BeginCon that opens the connection and then fails on a later step. I also considered throwing an AggregateException with both errors, but any caller that catches a specific exception type would stop matching. Keeping the first exception and attaching the second as text leaves the type, message and stack intact. I store the ToString result, not the exception object, because a string is always safe to keep in Data if the exception gets serialized.

Doing this twice would mean two nested try blocks in two nearly identical bodies. The copies already differ slightly: only the show version explains why the mapping comes before Commit, though the order matters just as much for the Excel version. So I put the sequence in one private method, RunReport, which takes the request and a delegate for the repository call. Each public method becomes a single return statement, and the comment about the mapping moves to the place where it holds for both.

The delegate returns object, which avoids naming the repository's return type here. The mapping call takes its source as object anyway, so the mapper still works from the runtime type. I pass the whole request into RunReport and not just the division code, so that DivisionCode is still read inside the try. A null request therefore still fails there and still goes through Rollback, as it does now. The bare throw also stays, so the original stack trace is preserved.

The public signatures do not change, and the class is registered as a scoped IMiscReportsService, so that registration keeps working with no extra setup. The constructor needs nothing new either. The header comment says that any exception rolls back and is rethrown. That becomes fully true only now, and I extend it to say what happens when the rollback fails as well.

Tests should use a fake unit of work and run every case through both methods. A successful call returns the mapped table after exactly one Commit and no Rollback. A repository failure with a working Rollback gives back the same exception instance with no rollback entry in Data. A failure in BeginCon, the repository, the mapping or Commit, combined with a throwing Rollback, gives back the first exception with the second one's text attached. One more case should check that each public method calls its own repository method, since a mix-up there would be the easiest mistake to make.

@@ -2,6 +2,8 @@
  * Produces two DataTable results, one from MiscReportsShowData and one from MiscReportsExcelData.
  * Each runs through BeginCon with the request's DivisionCode, the repository call, an AutoMapper
  * map to DataTable, and Commit, and any exception rolls back and is rethrown.
+ * When the rollback fails as well, the first exception is still the one rethrown, and it carries
+ * the text of the rollback failure in its Data.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 {
     public class MiscReportsService : IMiscReportsService
     {
+        // Key in Exception.Data under which the text of a failed rollback is kept.
+        private const string RollbackErrorKey = "MiscReports.RollbackError";
+
         private readonly IUnitOfWork _unitOfWork;
         private IMapper _mapper;
         private readonly IMiscReportsRepository _miscReportsRepository;
@@ -27,21 +32,7 @@
         }
         public DataTable MiscReportsShowData(MiscReportsShowDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The mapping sits before Commit, so an error while mapping rolls back the work
-                // done by the repository call.
-                var result = _mapper.Map<DataTable>(_miscReportsRepository.MiscReportsShowData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunReport(inputParameter, request => _miscReportsRepository.MiscReportsShowData(request));
         }
 
         /// <summary>
@@ -50,17 +41,34 @@
         /// </summary>
         public DataTable MiscReportsExcelData(MiscReportsShowDataRequestVM inputParameter)
         {
+            return RunReport(inputParameter, request => _miscReportsRepository.MiscReportsExcelData(request));
+        }
+
+        /// <summary>
+        /// Runs one report in its own transaction. Only the repository call differs between reports.
+        /// </summary>
+        private DataTable RunReport(MiscReportsShowDataRequestVM inputParameter, Func<MiscReportsShowDataRequestVM, object> readReport)
+        {
             try
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var result = _mapper.Map<DataTable>(_miscReportsRepository.MiscReportsExcelData(inputParameter));
+                // The mapping sits before Commit, so an error while mapping rolls back the work
+                // done by the repository call.
+                var result = _mapper.Map<DataTable>(readReport(inputParameter));
                 _unitOfWork.Commit();
                 return result;
-
             }
-            catch (Exception)
+            catch (Exception reportError)
             {
-                _unitOfWork.Rollback();
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // The report error is the cause, so it must not be replaced by this one.
+                    reportError.Data[RollbackErrorKey] = rollbackError.ToString();
+                }
                 throw;
             }
         }
